Every edit on the 8a, 8c and 9 appendix sheets that touches a summed column starts its form-level total straight away, and 8c also reruns its per-province totals on every single edit. Code that fills or pastes many rows through these handlers therefore repeats the same totals once per cell. Callers need a way to mark a run of edits as one batch, so that each total needed runs once when the batch closes, and a failure in one does not stop the others. Callers that do not ask for this must see no difference.

The handlers for 8a, 8c and 9 treat each cell edit as complete in itself. On 8a, an edit in AN calls TinhCtG4_TK and an edit in AM calls TinhCtG3_TK, both with the whole spread. On 8c, Z leads to TinhCtG1_TK and AA to TinhCtG2_TK. On 9, any of AF, AI or AM leads to TongHopCtG5_TK on the first sheet. That suits a person typing one value, because the form is up to date after each keystroke that matters.

The 8c handler goes further. Its call to TinhTongTheoTinh_Pl03_8C sits outside any column test: the J_16 and J_40 rows pass -1 and everything else passes the edited column, so the totals run whatever was edited. When a caller drives the handler over many rows, all but the last of these runs produce values that the next edit is about to replace.

Take fifty rows filled in column Z of 8c, none of them on the two special rows. Under the present lines that means fifty calls to TinhCtG1_TK and fifty calls to TinhTongTheoTinh_Pl03_8C, all fifty of the latter with the same column argument. Only the final pair matters for the finished sheet. With the fifty edits wrapped in a batch, the new lines make one call to each, when the batch closes.

The cause is that a handler knows about one cell and nothing of whether more are coming. Only the caller knows that, so the caller has to say it. I add a pair of public methods, BeginDeferTotals and EndDeferTotals. While a batch is open, the handlers still do their work on the edited row, but a total is written down as wanted instead of being run. EndDeferTotals then runs what was written down. It takes the spread and ToKhaiInfo as arguments, just as the handlers do, so the validator need not hold on to either between calls.

One alternative is an extra bool parameter on each handler to suppress the totals. I decide against it because the caller would then have to work out which totals it skipped, and that knowledge belongs here, next to the column tests. Another is a handler that takes a range of rows, but a paste can span several columns and sheets, and a range signature for each sheet would repeat most of the handler logic. An open and close pair covers any mix of edits and leaves the existing signatures alone.

All seven calls go through one private method, RequestTotal. With no batch open it passes straight to CalculateTotal, which holds the actual calls in a switch. The immediate path therefore makes the same calls with the same arguments at the same point in the handler, and an exception still surfaces inside the handler's own try block. A caller that never opens a batch gets what it gets today.

For the 8c totals I keep the column as part of what is noted. It would be tempting to collapse every request into a single -1, since that value probably means all columns, but nothing in these lines proves it. Keeping total and column together means the close only makes calls that the handler would have made itself. The cost is one call per distinct column, not one per batch, and that is still far below one per cell.

Order deserves some care, because one total may read cells that another one writes. When a total is requested again, I remove the earlier note and add it at the end, so the list follows the last request of each. Suppose a batch edits column Y on 8c and then Z. Today the sequence is the province totals for Y, then TinhCtG1_TK, then the province totals for Z. The close replays exactly those three in that order. If the batch then edits Y once more, the Y totals move behind the Z totals, which is again where their last run falls today.

Failures need their own treatment too. Today an exception in one total is caught by the handler that started it, and the next edit goes on as usual. A single try around the whole close would let one bad total drop all those after it. EndDeferTotals therefore catches around each total separately and logs under its own name. One visible difference in a batch is that name in the log, since by then no handler is running.

Batches may nest, for instance when a routine that loads one sheet is called from one that loads the whole form, so I count the depth and only the outermost close runs anything. A close without an open does nothing, so the count cannot go negative. The noted totals are copied and cleared before they run, so if a total itself leads to further handler calls, the loop is not walking a list that changes under it. Callers should put the close in a finally block, because an open batch that is never closed leaves the totals waiting.

While a batch is open, the totals on the sheets are out of date, and the method comment says so. It still has to be checked whether any row-level step on 8c reads a cell that the province totals write; a batch that depends on that would need to be split. The gain also rests on the totals being computed afresh from the cells and not adding a difference to an earlier result. Their use suggests that, but it should be confirmed before a loader adopts batching.

A test should pin both modes. Without a batch, one edit in Z on 8c must update the totals before the handler returns. With a batch, the totals must keep their old values until the outermost close and then match what the same edits give one by one, including a mix of Z, AA and the J_40 row. I would also cover a nested pair, a close with no open, and a total that throws while a later one still completes. The comments that say the 8c totals always run, and that AN and AM start their recalculations, change along with the behaviour.

@@ -7,7 +7,9 @@
  * and the indexes from ColumnLettersToIndex are treated as 1-based. The idx fields are shared
  * state and must hold the same position in both winFpSpread.Sheets and ToKhaiInfo.SheetInfos
  * before any handler runs. Each handler logs any exception under its own method name and swallows
- * it, so steps already applied before the failure stay in the sheet.
+ * it, so steps already applied before the failure stay in the sheet. Between BeginDeferTotals and
+ * EndDeferTotals the totals of 8a, 8c and 9 are only noted; the outermost EndDeferTotals runs each
+ * of them once.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,78 @@
         private int idxPL03_8b;
         private int idxPL03_8c;
         private int idxPL03_9;
+
+        /// <summary>
+        /// Totals that the handlers can leave for the end of a batch of edits.
+        /// </summary>
+        private enum DeferredTotal { CtG1, CtG2, CtG3, CtG4, CtG5, TongTinh8C }
+
+        /// <summary>
+        /// Number of open batches, and the totals requested while one is open. Each entry pairs a
+        /// total with its column argument, which only TongTinh8C uses.
+        /// </summary>
+        private int deferDepth = 0;
+        private readonly List<KeyValuePair<DeferredTotal, int>> deferredTotals = new List<KeyValuePair<DeferredTotal, int>>();
+
+        /// <summary>
+        /// Opens a batch of edits. Until the matching EndDeferTotals the totals in the spread are
+        /// out of date. Batches may be nested.
+        /// </summary>
+        public void BeginDeferTotals()
+        {
+            this.deferDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call runs each requested total once, in the order of the
+        /// last requests. A total that fails is logged and does not stop the others.
+        /// </summary>
+        public void EndDeferTotals(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            if (this.deferDepth == 0 || --this.deferDepth > 0)
+            {
+                return;
+            }
+            List<KeyValuePair<DeferredTotal, int>> totals = new List<KeyValuePair<DeferredTotal, int>>(this.deferredTotals);
+            this.deferredTotals.Clear();
+            foreach (KeyValuePair<DeferredTotal, int> item in totals)
+            {
+                try
+                {
+                    this.CalculateTotal(item.Key, item.Value, winFpSpread, ToKhaiInfo);
+                }
+                catch (Exception exception)
+                {
+                    HTKKFile.Log(MethodBase.GetCurrentMethod().Name, exception);
+                }
+            }
+        }
+
+        private void RequestTotal(DeferredTotal total, int iCol, FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            if (this.deferDepth == 0)
+            {
+                this.CalculateTotal(total, iCol, winFpSpread, ToKhaiInfo);
+                return;
+            }
+            // A repeated request moves to the end, so the list follows the last requests.
+            KeyValuePair<DeferredTotal, int> item = new KeyValuePair<DeferredTotal, int>(total, iCol);
+            this.deferredTotals.Remove(item);
+            this.deferredTotals.Add(item);
+        }
+
+        private void CalculateTotal(DeferredTotal total, int iCol, FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            switch (total)
+            {
+                case DeferredTotal.CtG1: this.TinhCtG1_TK(winFpSpread); break;
+                case DeferredTotal.CtG2: this.TinhCtG2_TK(winFpSpread); break;
+                case DeferredTotal.CtG3: this.TinhCtG3_TK(winFpSpread); break;
+                case DeferredTotal.CtG4: this.TinhCtG4_TK(winFpSpread); break;
+                case DeferredTotal.CtG5: this.TongHopCtG5_TK(winFpSpread.Sheets[0]); break;
+                case DeferredTotal.TongTinh8C: this.TinhTongTheoTinh_Pl03_8C(winFpSpread, ToKhaiInfo, iCol); break;
+            }
+        }
 
         /// <summary>
         /// Reacts to an edit on the 8a sheet. The code in column AU of the edited row decides which
@@ -110,15 +184,15 @@
                 }
 
 
-                // Edits to AN and AM start the recalculations that take the whole spread.
+                // Edits to AN and AM request the recalculations that take the whole spread.
                 if (iCol == iCol_AN)
                 {
-                    this.TinhCtG4_TK(winFpSpread);
+                    this.RequestTotal(DeferredTotal.CtG4, -1, winFpSpread, ToKhaiInfo);
                 }
 
                 if (iCol == iCol_AM)
                 {
-                    this.TinhCtG3_TK(winFpSpread);
+                    this.RequestTotal(DeferredTotal.CtG3, -1, winFpSpread, ToKhaiInfo);
                 }
 
 
@@ -250,7 +324,7 @@
 
         /// <summary>
         /// Reacts to an edit on the 8c sheet: it copies AR into V, locks J by the AP code,
-        /// refreshes tax-office columns and always recomputes the per-province totals.
+        /// refreshes tax-office columns and always requests the per-province totals.
         /// </summary>
         public void OnCellChange8C(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
         {
@@ -303,11 +377,11 @@
 
                 if (iCol == iCol_Z)
                 {
-                    this.TinhCtG1_TK(winFpSpread);
+                    this.RequestTotal(DeferredTotal.CtG1, -1, winFpSpread, ToKhaiInfo);
                 }
                 if (iCol == iCol_AA)
                 {
-                    this.TinhCtG2_TK(winFpSpread);
+                    this.RequestTotal(DeferredTotal.CtG2, -1, winFpSpread, ToKhaiInfo);
                 }
                 // Column AP of the edited row decides how J is handled when C changes. Code "03"
                 // gets (true, true) and any other value gets (false, false).
@@ -332,15 +406,15 @@
                 }
 
                 // Edits on the J_16 or J_40 rows pass -1 to the per-province totals. Any other
-                // edit passes the edited column. The totals run on every edit, whatever the
-                // column.
+                // edit passes the edited column. The totals are requested on every edit, whatever
+                // the column, and wait for EndDeferTotals while a batch is open.
                 if (iRow == idCell16[1] + 1 || iRow == idCell40[1] + 1)
                 {
-                    this.TinhTongTheoTinh_Pl03_8C(winFpSpread, ToKhaiInfo, -1);
+                    this.RequestTotal(DeferredTotal.TongTinh8C, -1, winFpSpread, ToKhaiInfo);
                 }
                 else
                 {
-                    this.TinhTongTheoTinh_Pl03_8C(winFpSpread, ToKhaiInfo, (int)iCol);
+                    this.RequestTotal(DeferredTotal.TongTinh8C, (int)iCol, winFpSpread, ToKhaiInfo);
                 }
 
                 if (iCol == iCol_C)
@@ -375,7 +449,7 @@
                 // The roll-up is given Sheets[0], the first sheet of the spread, and not the 9
                 // sheet found at idxPL03_9.
                 if (iCol == iCol_AF || iCol == iCol_AI || iCol == iCol_AM)
-                this.TongHopCtG5_TK(winFpSpread.Sheets[0]);
+                this.RequestTotal(DeferredTotal.CtG5, -1, winFpSpread, ToKhaiInfo);
 
             }
             catch (Exception exception)
